Parsing a settings-status response updates the object's properties one at a time as each word is read. If the payload is shorter than expected and a read fails partway, the object is left half-updated: some fields hold new values and the rest hold old ones. A failed parse should leave every property, including the video resolution, exactly as it was before.

Deserialize reads the fixed sequence straight into the properties. MyName, FpgaTemperature and the two resolution values on VideoParameters are assigned first, then each link, power, USB, video and EDID word, and ReceivedVideo last. Every assignment takes effect as soon as its word is read. ByteStream.ReadUInt32 probably throws when the stream runs out. So a truncated payload, for example one that ends after the power words, leaves MyName, FpgaTemperature, HActive, VActive and the four link/power flags holding the new response. UsbFallbackMode, UncompressedVideo, LockEdid and ReceivedVideo keep whatever the previous parse left. Anything that catches the failure and still reads the object sees a state no device ever reported. VideoParameters makes this worse, because it is a single instance created in the constructor and mutated in place, and other code may hold a reference to it.

The fix is to read every value into locals first and assign the properties only once the final word, ReceivedVideo, has been read. The constructor also hints at a second approach: build a fresh VideoParameters inside Deserialize and swap it in. I am not taking it. The header and the constructor comment both say the resolution goes into the object the constructor creates. A new instance would also drop any other state that VideoParameters may carry beyond HActive and VActive. So I keep writing into the existing instance and only delay that write until all reads have succeeded. I also do not want to catch the exception here. The failure should still reach the caller exactly as it does today. The only difference is that the object is unchanged when it does.

Take two cases. With a complete payload of the 16-long name plus eleven words, the result is identical before and after: same values, same comparison with 1 for the flags, and null returned. Now take a payload that stops after the fourth flag word, on an object that earlier parsed LockEdid as true and ReceivedVideo as 3. Today the read of UsbFallbackMode fails after Power1Up has already been overwritten, so LockEdid is still true and ReceivedVideo is still 3 while the link and power flags are new. With the change the same read fails, but no property has been touched, so the object still describes the earlier response in full.

Edge cases stay as they are. The comparison with 1 for booleans is unchanged, so 2 or 0xFFFFFFFF still give false. Trailing bytes are still ignored and the method still returns null. The existing comments move with their lines onto the locals. The file header gains one sentence stating that a failed read changes nothing, and the header is the only other place that needs updating. The extender that copies ReceivedVideo from the response keeps getting the same value on success.

A test should parse a full payload and check every property. Then it should parse a payload cut off partway through the words and check that the read still fails. Finally it should confirm that MyName, FpgaTemperature, VideoParameters.HActive and VActive, and every flag still hold the values from the earlier full parse.

@@ -2,7 +2,8 @@
  * Parses a settings-status response: a 16-long name string followed by a fixed sequence of 32-bit
  * words, in the order the device sends them. Boolean flags are true only when their word is
  * exactly 1, so 2 or any other value reads as false. Video resolution goes into a VideoParameters
- * object that the constructor creates, and bytes after the last word are ignored.
+ * object that the constructor creates, and bytes after the last word are ignored. If reading
+ * fails partway, no property is changed.
  */
 using KVM.Protocol.Classes.Extender;
 using KVM.Protocol.EnumCollection;
@@ -41,20 +42,35 @@
         {
             var bytStream = new ByteStream(base.Deserialize(byt));
 
-            MyName = bytStream.ReadString(NameLength);
-            FpgaTemperature = bytStream.ReadUInt32();
-            VideoParameters.HActive = bytStream.ReadUInt32();
-            VideoParameters.VActive = bytStream.ReadUInt32();
+            // Read every word into locals first so that a payload that runs out partway leaves
+            // the previously parsed values untouched instead of a mix of old and new fields.
+            var myName = bytStream.ReadString(NameLength);
+            var fpgaTemperature = bytStream.ReadUInt32();
+            var hActive = bytStream.ReadUInt32();
+            var vActive = bytStream.ReadUInt32();
             // Strict comparison with 1: a value of 0xFFFFFFFF gives false.
-            Link0CanSend = bytStream.ReadUInt32() == 1;
-            Link1CanSend = bytStream.ReadUInt32() == 1;
-            Power0Up = bytStream.ReadUInt32() == 1;
-            Power1Up = bytStream.ReadUInt32() == 1;
-            UsbFallbackMode = bytStream.ReadUInt32();
-            UncompressedVideo = bytStream.ReadUInt32() == 1;
-            LockEdid = bytStream.ReadUInt32() == 1;
+            var link0CanSend = bytStream.ReadUInt32() == 1;
+            var link1CanSend = bytStream.ReadUInt32() == 1;
+            var power0Up = bytStream.ReadUInt32() == 1;
+            var power1Up = bytStream.ReadUInt32() == 1;
+            var usbFallbackMode = bytStream.ReadUInt32();
+            var uncompressedVideo = bytStream.ReadUInt32() == 1;
+            var lockEdid = bytStream.ReadUInt32() == 1;
             // Last field read; any remaining payload is dropped, because the method returns null.
-            ReceivedVideo = bytStream.ReadUInt32();
+            var receivedVideo = bytStream.ReadUInt32();
+
+            MyName = myName;
+            FpgaTemperature = fpgaTemperature;
+            VideoParameters.HActive = hActive;
+            VideoParameters.VActive = vActive;
+            Link0CanSend = link0CanSend;
+            Link1CanSend = link1CanSend;
+            Power0Up = power0Up;
+            Power1Up = power1Up;
+            UsbFallbackMode = usbFallbackMode;
+            UncompressedVideo = uncompressedVideo;
+            LockEdid = lockEdid;
+            ReceivedVideo = receivedVideo;
 
             return null;
         }
